Only one test checks that a finished handler runs on the main loop, and it covers a single successful entity request. Data requests, failed requests, the two handlers served by one shared fetch, and the request that survives its sibling's cancellation never check which thread their answer arrives on. So the core could raise those answers on its fetching thread and every other test would still pass. Every test that receives an answer should also confirm that the answer was delivered on the main loop. No existing check should be dropped.

Today the thread check lives only in EntityArrivesOnTheMainLoop. That handler stores Thread.CurrentThread.ManagedThreadId, and the test compares it with the id of the thread that pumps Looper.MainLooper. The Fetch and FetchData helpers only store the event arguments and wait for them. The handlers in TwoRequestsForOneUrlMakeOneFetch and CancelledRequestsAreNotAnswered only add to a list. Suppose the core posted successful entity answers to the main loop but raised errors, raw data or shared-fetch answers directly on its worker thread. Every test would stay green: the first one's successful entity is still posted to the main loop, and RunLoopUntil only asks whether the condition became true.

Those other paths are exactly where such a slip is likely. A failure goes through an exception path. A DataRequest hands over a stream instead of an entity. A shared fetch fans one answer out to several handlers. A cancelled sibling removes one handler while the other must still be answered. Each of these is a separate place in the core where the answer might skip the post to the main loop.

I want the check in one place, so I am adding a small static helper next to Fetch, AssertOnMainLoop. It takes the thread id a handler recorded and asserts that it equals the id of the current thread. The current thread is always the one running RunLoopUntil or RunFor. The explanatory comment now in EntityArrivesOnTheMainLoop moves onto this helper, and that test calls the helper. Its assertion is unchanged, only moved. I considered checking the thread inside RunLoopUntil itself, but that method only sees a Func<bool> and knows nothing about which handler ran. Keeping the recording in the handlers and the comparison in one helper is the smallest option.

Fetch and FetchData each get a local thread variable that the handler sets alongside args. After RunLoopUntil returns, they call AssertOnMainLoop. FailedRequestHandsItsExceptionToTheHandler goes through Fetch, so the 500 answer and the unreadable "not json" body are now checked too. CachedETagAnsweredByNotModifiedGivesTheCachedBody goes through FetchData, so all three data fetches are covered, including the one answered from the cache after a 304. In the shared-fetch test, both handlers add their thread id to a list, and every entry goes through the helper. In the cancellation test, the "kept" handler records its id and the helper checks it after the existing answered assertion. The cancelled handlers never run, so there is nothing to record for them.

The handler sets the thread id before args. If the handler ran on the pumping thread, both values are in place before the loop's condition sees args. If it ran on another thread, the pumping thread might read a thread id that is still 0. That also differs from the pumping thread's id, so the assertion fails either way. The paging test stays as it is. Its delegate callbacks come from the PagingController, and whether those run on the main loop is probably tied to the request handler, but that still has to be checked, so I leave it alone.

Take the second FetchData of the cached URL, answered 304 with no body. Under the present lines, the call returns "first" and passes whichever thread raised the handler. Under the new lines, it still returns "first", and it also fails if the recorded id differs from the pumping thread's id. For Fetch on "gone", the test still asserts a WebException with ProtocolError status and a null Entity. It now also asserts that this exception reached the handler on the main loop.

Nothing the tests observe on the wire changes. The server's Requests log, the handler counts, the 100 ms and 400 ms pumps, and every existing assertion keep their values and order. The Fetch and FetchData signatures and return values are also unchanged. Their doc comments gain a sentence saying they also check the thread.

The outcome to pin down is that every answered request in this class has its thread confirmed: successful and failed entities, raw data including the cached 304 case, both handlers of the single shared fetch, and the request left after its sibling was cancelled.

@@ -110,30 +110,44 @@
         }
 
         /// <summary>
+        /// Fails the test unless a handler recorded this thread's id. This thread is the one
+        /// pumping the main looper, so an equal id shows the answer was posted to the main loop
+        /// and not raised on the fetching thread.
+        /// </summary>
+        static void AssertOnMainLoop(int handlerThread)
+        {
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
+        }
+
+        /// <summary>
         /// Queues one entity request and returns its finished arguments, which may carry an
-        /// Exception instead of an Entity.
+        /// Exception instead of an Entity. It also asserts that the handler ran on the main loop.
         /// </summary>
         static RequestFinishedEventArgs<T> Fetch<T>(Uri url) where T : EntityBase
         {
             RequestFinishedEventArgs<T> args = null;
+            int thread = 0;
             var request = new EntityRequest<T>(url);
-            request.RequestFinishedEventHandler += (sender, e) => args = e;
+            request.RequestFinishedEventHandler += (sender, e) => { thread = Thread.CurrentThread.ManagedThreadId; args = e; };
             RequestManager.Instance.AddRequest(request);
             RunLoopUntil(() => args != null);
+            AssertOnMainLoop(thread);
             return args;
         }
 
         /// <summary>
-        /// Like Fetch for raw data, but it also asserts that there was no error and decodes the
-        /// stream as UTF-8.
+        /// Like Fetch for raw data, including the main loop check, but it also asserts that there
+        /// was no error and decodes the stream as UTF-8.
         /// </summary>
         static string FetchData(Uri url)
         {
             RequestFinishedEventArgs args = null;
+            int thread = 0;
             var request = new DataRequest(url);
-            request.RequestFinishedEventHandler += (sender, e) => args = e;
+            request.RequestFinishedEventHandler += (sender, e) => { thread = Thread.CurrentThread.ManagedThreadId; args = e; };
             RequestManager.Instance.AddRequest(request);
             RunLoopUntil(() => args != null);
+            AssertOnMainLoop(thread);
             Assert.Null(args.Exception);
             return Encoding.UTF8.GetString(args.Stream.ToArray());
         }
@@ -149,10 +163,8 @@
                 RequestManager.Instance.AddRequest(request);
 
                 RunLoopUntil(() => args != null);
-                // The handler records its thread, and this thread is the one pumping the main
-                // looper, so an equal id shows the answer was posted to the main loop and not
-                // raised on the fetching thread.
-                Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+                // the handler records its thread, which must be the one pumping the main looper
+                AssertOnMainLoop(thread);
                 Assert.Null(args.Exception);
                 Assert.Equal("A1", args.Entity.Teams[0].Name);
             }
@@ -214,10 +226,11 @@
             using (var server = new CoreServer((q, r) => { Thread.Sleep(300); return Teams; })) {
                 var url = server.Url("shared");
                 var got = new List<RequestFinishedEventArgs<TeamsEntity>>();
+                var threads = new List<int>();
                 var entity = new EntityRequest<TeamsEntity>(url);
                 var again = new EntityRequest<TeamsEntity>(url);
-                entity.RequestFinishedEventHandler += (sender, e) => got.Add(e);
-                again.RequestFinishedEventHandler += (sender, e) => got.Add(e);
+                entity.RequestFinishedEventHandler += (sender, e) => { threads.Add(Thread.CurrentThread.ManagedThreadId); got.Add(e); };
+                again.RequestFinishedEventHandler += (sender, e) => { threads.Add(Thread.CurrentThread.ManagedThreadId); got.Add(e); };
                 RequestManager.Instance.AddRequest(entity);
                 RequestManager.Instance.AddRequest(again);
 
@@ -229,6 +242,10 @@
                     Assert.Null(e.Exception);
                     Assert.Equal("A1", e.Entity.Teams[0].Name);
                 }
+                // the one fetch's answer reaches both handlers on the main loop
+                Assert.Equal(2, threads.Count);
+                foreach (var t in threads)
+                    AssertOnMainLoop(t);
                 // Both handlers got the entity, but the server saw a single request.
                 Assert.Single(server.Requests);
             }
@@ -239,11 +256,12 @@
         {
             using (var server = new CoreServer((q, r) => { Thread.Sleep(200); return Teams; })) {
                 var answered = new List<string>();
+                int keptThread = 0;
                 var cancelled = new EntityRequest<TeamsEntity>(server.Url("one"));
                 var kept = new EntityRequest<TeamsEntity>(server.Url("one"));
                 var data = new DataRequest(server.Url("two"));
                 cancelled.RequestFinishedEventHandler += (sender, e) => answered.Add("cancelled");
-                kept.RequestFinishedEventHandler += (sender, e) => answered.Add("kept");
+                kept.RequestFinishedEventHandler += (sender, e) => { keptThread = Thread.CurrentThread.ManagedThreadId; answered.Add("kept"); };
                 data.RequestFinishedEventHandler += (sender, e) => answered.Add("data");
                 RequestManager.Instance.AddRequest(cancelled);
                 RequestManager.Instance.AddRequest(kept);
@@ -257,6 +275,8 @@
                 // request would have arrived by now.
                 Looper.MainLooper.RunFor(400);
                 Assert.Equal(new[] { "kept" }, answered);
+                // the request left after its sibling's cancel is still answered on the main loop
+                AssertOnMainLoop(keptThread);
 
                 var all = new EntityRequest<TeamsEntity>(server.Url("three"));
                 all.RequestFinishedEventHandler += (sender, e) => answered.Add("all");
